Adding the firmware manager's bootstrapper extension to a container that already has it, or to a child of that container, runs the whole setup again. The shared fault-fixing failure register is replaced by a fresh one, so recorded failures vanish for later consumers, and any mapping overridden since the first setup is silently reset. Once the setup has completed, adding the extension again to that container or a child should change nothing and leave the existing register and overrides in force. A setup that failed partway must still be repeatable. A first add must behave as today.

Initialize assumes it runs exactly once for a container. After base.Initialize() it goes straight into the RegisterType calls and finishes by adding the two loader extensions, with no check for an earlier run. The module calls AddNewExtension for this extension without a condition, and Unity does not refuse a second extension of the same type. So if module initialisation repeats, or another part of the program adds the extension to a child container, every step runs again.

For the transient mappings a repeat is mostly harmless, since the same interface is mapped to the same type. The failure register is different. It is registered with a new ContainerControlledLifetimeManager each time, and that manager is what holds the single instance. A second registration brings a second, empty manager, so the next resolve builds another FaultFixingFailureRegister. Objects that already hold the first one keep writing to it while later ones read the second, and nothing signals the split. The comment there promises that every consumer shares the same register, which stops being true after a repeat.

Take a concrete case. The extension is added to a root container, IFaultFixingFailureRegister is resolved and called A, then the extension is added again and the interface is resolved once more. Under the present lines the second resolve gives a new object B. With the check in place the second Initialize returns early, the original lifetime manager stays, and the second resolve gives A. A child container behaves alike: today adding the extension there creates a register private to the child, whereas afterwards the child falls through to its parent's registration and also gets A.

Overrides are the second case. Suppose the extension is added, the host then maps IFirmwareUploader to its own implementation, and the extension is added again. Today the RegisterType line puts FirmwareUploader back and the host's choice is lost. With the early return the host's mapping survives. An override made before the first add is still replaced, exactly as now, because I only want to change repeats.

The narrowest remedy is to test IsRegistered around the failure register alone. That saves the register but still resets overrides and still adds both loader extensions again. Testing every interface separately goes too far the other way: a mapping the host made before the first add would start to win, which changes the outcome of an ordinary first setup. One decision for the whole setup matches the problem better.

For that decision I could ask the container for an existing extension of this type through Configure. That only looks at the container itself, so a child would miss the setup done in its parent. It also says that an extension was added, not that its setup finished. I prefer to register a small private marker type as the very last step and to check for it with IsRegistered, which also takes the parent containers' registrations into account. The marker is private to the class, so no other code can register it by accident, and its only outward trace is one more entry in the container's registrations.

The position of the marker matters. If one of the loader extensions throws, the marker must not be there, or a retry would be skipped and the container would stay half configured. Registering it after both AddNewExtension calls means a failed attempt leaves no marker and the next add runs everything again, as it does today. To make that order plain I want Initialize to read as a short sequence: base setup, check, service registrations, loaders, marker. The registrations therefore move into their own method in the same order, and the loaders still come after all of them. base.Initialize() stays ahead of the check, because it belongs to each extension instance and I have no reason to suppress it.

Adding the extension to a child first and to the parent afterwards is not a repeat from the parent's side. The parent has no marker, so it is set up in full, and the child keeps what it already has. Two sibling containers under an unconfigured parent also stay independent. The one visible loss is for code that adds the extension to a child on purpose to get a separate failure register; it would now have to register one itself. I think that is probably nobody's intent, but it should be checked.

Tests should pin down four things: the register is the same object before and after a second add on one container; it is the same object when the second add goes to a child; an IFirmwareUploader mapping made between the two adds survives; and a first add on a fresh container still replaces an earlier mapping. A test for the retry path needs a loader extension that fails, which may be awkward to arrange, so reviewing the order in Initialize may have to do there.

@@ -3,7 +3,8 @@
  * extension to its container. It maps each service interface to a concrete type and adds named
  * variants where one interface has several implementations. It then chains two firmware loader
  * extensions. Any later resolve of these interfaces through the container returns the types mapped
- * here.
+ * here. The setup takes effect once per container: adding the extension again to the same container,
+ * or to a child of it, leaves the existing registrations and shared instances untouched.
  */
 using FirmwareManager.Common;
 using FirmwareManager.Common.Providers;
@@ -32,6 +33,26 @@
             // Runs the base extension's setup before any of the registrations below are added.
             base.Initialize();
 
+            // A repeated setup would replace the shared failure register and reset any mapping
+            // that was overridden after the first one.
+            if (IsAlreadyApplied())
+            {
+                return;
+            }
+
+            RegisterServices();
+
+            // AddNewExtension creates each loader extension and runs its initialization, after all
+            // of this extension's registrations.
+            Container.AddNewExtension<FirmwareLoaderBootstrapperExtension>();
+            Container.AddNewExtension<FsoFirmwareLoaderBootstrapperExtension>();
+
+            // Registered last, so that a setup which failed partway can be run again.
+            Container.RegisterInstance(new AppliedMarker());
+        }
+
+        private void RegisterServices()
+        {
             // Registrations without a lifetime manager use Unity's default transient lifetime, so
             // each resolve builds a new instance.
             Container.RegisterType<IFirmwareUploader, FirmwareUploader>();
@@ -49,7 +70,8 @@
             Container.RegisterType<ITaskResultHandler, TaskResultHandler>();
             Container.RegisterType<IBackupFileNameProvider, BackupFileNameProvider>();
             // ContainerControlledLifetimeManager keeps a single instance per container, so every
-            // consumer shares the same failure register.
+            // consumer shares the same failure register. Registering it a second time would start a
+            // new instance and split the consumers, so Initialize must not repeat this.
             Container.RegisterType<IFaultFixingFailureRegister, FaultFixingFailureRegister>(new ContainerControlledLifetimeManager());
             // This and the next registration are named after the strategy enum values, so a caller
             // must resolve with a name such as "CreateIfNotExists". InjectionConstructor picks the
@@ -74,10 +96,17 @@
             Container.RegisterType<IFB14DriveExplorer, FB14DriveExplorer>();
             Container.RegisterType<IEmailOnFailureViewModel, EmailOnFailureViewModel>();
             Container.RegisterType<IFirmwareUpdateReportsService, FirmwareUpdateReportsService>();
-            // AddNewExtension creates each loader extension and runs its initialization, after all
-            // of this extension's registrations.
-            Container.AddNewExtension<FirmwareLoaderBootstrapperExtension>();
-            Container.AddNewExtension<FsoFirmwareLoaderBootstrapperExtension>();
+        }
+
+        // Its presence in a container shows that the whole setup has completed there.
+        private sealed class AppliedMarker
+        {
+        }
+
+        private bool IsAlreadyApplied()
+        {
+            // IsRegistered also considers parent containers, whose registrations a child inherits.
+            return Container.IsRegistered<AppliedMarker>();
         }
     }
 }
